A mark whose colour is one shade away from a palette colour is treated as the palette colour itself. #191919, for example, counts as #1A1A1A, so saving it stores the palette's components and the colour comes back changed. A note with such a background is also given the palette's translucency instead of being opaque. Only the palette colours themselves should count as palette colours. Any other valid colour should keep its own components and read back as the hex it was given. Palette colours must go on storing exactly the components they store today.

PaletteIndex decides whether a hex is one of the marker's own colours. It divides each channel by 255 and accepts a row when all three differences are below 0.004. The comment calls that about one 1/255 step, and that is the trouble: a step is roughly 0.00392, so the tolerance is slightly wider than a full step. Where a stored component is an exact multiple of 1/255, both neighbouring bytes pass as well as the right one. Where it lies between two bytes, both of those pass.

The dark row shows it plainly. Its components are 0.1 each and its hex is #1A1A1A. For #1A1A1A a channel is 26/255, about 0.10196, which is about 0.00196 from 0.1 and matches. For #191919 a channel is 25/255, about 0.09804, which is just as far away on the other side, so PaletteIndex returns 1 for it too. Components then hands back the stored row, and HexOf turns 0.1 into 25.5, rounds that to 26 and produces #1A1A1A. The user's colour has moved without anyone asking for it.

The yellow row has the same flaw. #FED60A has red 254/255, about 0.00392 below 1.0, so it passes as #FFD60A. The damage is not limited to the stored numbers, because callers use IsPalette to choose opacity: a note background gets NoteAlpha when it is a palette colour and 1 otherwise, and the native side picks alpha 64 or 255 on the same test. A near miss therefore changes how solid the note looks, which is far more noticeable than one step of red.

Narrowing the tolerance is the obvious small fix, but it cannot work for every row. 0.1 times 255 is 25.5, exactly halfway between two bytes, so any tolerance that admits 26 admits 25 as well. The distances are equal apart from floating-point noise, and I don't want a match to hang on that. What separates the two is the rounding direction, and HexOf already settles it by rounding midpoints away from zero. So I round each row component to its byte in the same way and compare bytes for equality.

That rounding lives in a local function inside HexOf, out of reach of PaletteIndex. I move it to a private method, ToByte, and call it from both places, keeping the expression as it is, including the treatment of non-finite values as 0 and the clamp. Copying the expression would let the two drift apart, and the fix depends on them agreeing: the hex that HexOf gives for a row has to be the hex that PaletteIndex accepts for it. The gray, RGB and CMYK arithmetic in HexOf stays the same, with only the helper's name and some line breaks different.

I also consider comparing the given string with the hex beside each row. That would make matching depend on how the string is written, whereas the present code goes through Rgb24.TryParse and compares channels. Keeping the parse means whatever spellings it accepts today are still accepted, and a string it rejects still yields -1. The row values themselves must not be tidied into exact 255ths, since they are what palette marks store.

With the new comparison, #1A1A1A has bytes 26, 26, 26, the row rounds to 26, 26, 26, and the index is still 1. #191919 has 25s, matches nothing, and gets its channels divided by 255. Scaling 25/255 back gives 25, so HexOf returns #191919. #FED60A fails on 254 against 255 and keeps its own red. Its note background now counts as opaque, which is the intended visible difference.

There is one cost. If some other program writes a palette component slightly low, say 0.098 for the dark row, HexOf reads it as #191919, and until now that would still have counted as the palette colour. From here on it counts as a colour of its own. I think that is right, because such a file really does hold a different shade and nothing in the hex says it was meant as ours. The rows now carry a requirement, that each must round to the hex written beside it, so I state that above the table, and the header's mention of a tolerance has to go.

Tests should pin three things. Every palette hex keeps its index, returns its stored components and survives a trip through Components and HexOf. Each palette colour moved by one in any single channel, up or down where there is room, gives -1 and also survives that trip. #191919 deserves a named case, because the halfway value is where a return to a tolerance would fail first.

@@ -1,8 +1,8 @@
 /*
  * Converts between the marker's hex colours and the 0 to 1 components an annotation stores.
- * Components gives a palette colour its stored table row when each channel falls within a
- * tolerance of it, and any other colour its channels divided by 255. HexOf turns gray, RGB or CMYK
- * component arrays back into hex. N formats a component for writing.
+ * Components gives a palette colour its stored table row, and any other colour its channels divided
+ * by 255, so a shade one step away from the palette keeps its own value. HexOf turns gray, RGB or
+ * CMYK component arrays back into hex. N formats a component for writing.
  */
 using System.Globalization;
 using Galvorix.Core.Color;
@@ -19,6 +19,8 @@
 
     public const double HighlightAlpha = 0.45;
 
+    // Each row must round to the hex written beside it: PaletteIndex matches a colour on those bytes,
+    // and HexOf gives them back when the stored row is read.
     private static readonly double[][] MacComponents =
     [
         [1.0, 0.8392156862745098, 0.0392156862745098], // #FFD60A
@@ -28,21 +30,30 @@
         [0.3, 0.78, 0.45],                            // #4DC773
     ];
 
+    /// <summary>Whether the hex is exactly one of the palette colours; a neighbouring shade is not.</summary>
     public static bool IsPalette(string hex) => PaletteIndex(hex) >= 0;
 
+    /// <summary>The table row of the palette colour the hex names, or -1 when it names none of them.</summary>
     public static int PaletteIndex(string hex)
     {
         if (!Rgb24.TryParse(hex, out var rgb)) return -1;
         for (var i = 0; i < MacComponents.Length; i++)
         {
             var c = MacComponents[i];
-            // The 0.004 tolerance is about one 1/255 step, so a parsed hex matches its row:
-            // #FFD60A's green, 214/255 = 0.8392, matches row 0.
-            if (Math.Abs(rgb.R / 255.0 - c[0]) < 0.004 && Math.Abs(rgb.G / 255.0 - c[1]) < 0.004 && Math.Abs(rgb.B / 255.0 - c[2]) < 0.004) return i;
+            // A row's decimals need not be whole 1/255 steps, so each is rounded to its byte and the
+            // bytes are compared. A tolerance cannot do this: 0.1 is 25.5 steps, as near to #191919
+            // as to #1A1A1A, and only the rounding picks 26.
+            if (rgb.R == ToByte(c[0]) && rgb.G == ToByte(c[1]) && rgb.B == ToByte(c[2])) return i;
         }
         return -1;
     }
 
+    // Non-finite values count as 0; e.g. 0.5 scales to 127.5 and rounds to 128. PaletteIndex and
+    // HexOf both round here, so a row always matches the hex that is read back from it.
+    private static byte ToByte(double v) =>
+        (byte)Math.Round(Math.Clamp(double.IsFinite(v) ? v : 0, 0, 1) * 255, MidpointRounding.AwayFromZero);
+
+    /// <summary>The components to store for a hex. HexOf turns them back into the same colour, in the palette or not.</summary>
     public static double[] Components(string hex)
     {
         var i = PaletteIndex(hex);
@@ -57,16 +68,16 @@
     public static string? HexOf(IReadOnlyList<double>? components)
     {
         if (components == null) return null;
-        // Non-finite values count as 0; e.g. 0.5 scales to 127.5 and rounds to 128.
-        static byte B(double v) => (byte)Math.Round(Math.Clamp(double.IsFinite(v) ? v : 0, 0, 1) * 255, MidpointRounding.AwayFromZero);
         // CMYK converts each channel as (1 − colour)(1 − black), so [0, 0, 1, 0] gives red 255,
         // green 255, blue 0.
         return components.Count switch
         {
-            1 => new Rgb24(B(components[0]), B(components[0]), B(components[0])).Hex,
-            3 => new Rgb24(B(components[0]), B(components[1]), B(components[2])).Hex,
-            4 =>
-                new Rgb24(B((1 - components[0]) * (1 - components[3])), B((1 - components[1]) * (1 - components[3])), B((1 - components[2]) * (1 - components[3]))).Hex,
+            1 => new Rgb24(ToByte(components[0]), ToByte(components[0]), ToByte(components[0])).Hex,
+            3 => new Rgb24(ToByte(components[0]), ToByte(components[1]), ToByte(components[2])).Hex,
+            4 => new Rgb24(
+                ToByte((1 - components[0]) * (1 - components[3])),
+                ToByte((1 - components[1]) * (1 - components[3])),
+                ToByte((1 - components[2]) * (1 - components[3]))).Hex,
             _ => null,
         };
     }
